A listing parser that lives outside the library cannot produce a result. The parser interface's Parse method has to return an FtpItem. But FtpItem's only constructor is internal, and every setter is internal or private. So custom code cannot create an item or fill it in.

Parsers outside the library need a supported way to build an item. They must be able to say whether it is a file, a folder or a symbolic link. They must also be able to set its size, modification date and permissions. Only the library should keep control of the type flags, so they cannot be combined in contradictory ways. Users would call `FtpItem.CreateFile`, `FtpItem.CreateFolder` and `FtpItem.CreateSymlink`.

Right now FtpItem is a plain data holder that only the library can populate. The constructor takes the raw listing line, stores it in Raw and sets Extensions to a fresh SafeDictionary. Every other property has an `internal set` or a `private set`. The getters are public, so callers can read everything. Only code inside the assembly can write anything, including calling the constructor.

The program has a parser abstraction whose Parse method takes a listing line and returns a Limilabs.FTP.Client.FtpItem. Its signature names the type by its full namespace, so it probably sits apart from the client classes. It is probably meant as an extension point for servers with odd listing formats. As things stand, anyone implementing it outside the library cannot write `new FtpItem(line)`, because the constructor is not accessible. Even with an instance, they could not set Name or mark the entry as a file. The interface can only be implemented from inside the assembly, which defeats it as an extension point.

The quickest fix would be to make the constructor and all setters public. I don't want that. IsFile, IsFolder, IsSymlink, IsParentFolder and IsCurrentFolder are five independent booleans. With public setters, a third-party parser could produce an item with both IsFile and IsFolder set. Code that consumes items, such as the remote search, checks IsFile, then IsFolder, then IsSymlink in turn. Contradictory flags would send such an item down whichever branch happens to come first. Public setters would also let any caller of GetList mutate the type of items it got back. The type of an entry should be decided once, when the entry is created.

So I split the properties into two groups. The first group is the item's identity: its name, its raw line, which of the type flags is set, and for a link its target. These become available through three public static factories: CreateFile, CreateFolder and CreateSymlink. Each builds the item through the existing internal constructor, so Extensions still starts as the same SafeDictionary as before. Each then sets Name and exactly one type flag. CreateSymlink also stores the target in SymlinkPath. The internal setters on Name, SymlinkPath and the flag properties stay internal. The library's own parsers keep working exactly as they do, and outsiders cannot break the one-flag-per-item rule.

The second group is descriptive data that has no consistency constraint with anything else: Size, ModifyDate, UnixPermissions and Permissions. For these, the setters change from `internal set` to `set`. A custom parser usually learns these values piece by piece while splitting a line, so plain property assignment suits it better than an ever-growing factory parameter list. Extensions needs nothing: its getter is already public and returns a mutable IDictionary, so a parser can add facts to it directly. Its setter stays private, so nobody can swap the dictionary out.

I considered giving the factories optional parameters for size and date instead of opening those setters. I rejected it. Size only makes sense for files, the date may or may not be known, and permissions come in two shapes (UnixPermissionSet and a list of FtpPermission). Every combination would need its own overload, and it would still be the same four values that are harmless to set directly. Widening a setter from internal to public is also source compatible. Every existing internal assignment compiles unchanged, and readers of the getters see no difference.

A shared private helper, Create, does what all three factories need. It rejects a null or empty name, because an item without a name would lead to paths built from folder plus empty string. It then constructs the item with the given raw line and assigns Name. I keep it as separate statements rather than an object initializer, matching how the existing constructor avoids initializers. The argument exceptions carry plain parameter names. The raw line is passed through as given, and null is allowed, since a parser that builds items from structured data may have no single line to report.

The special entries "." and ".." need thought. They are what IsCurrentFolder and IsParentFolder describe. I am not adding factories for them. I do not want to guess whether the built-in parsers also set IsFolder on those entries, and that choice affects consumers. The remote search pushes any IsFolder item and recurses into it, so a ".." marked as an ordinary folder would loop. The CreateFolder documentation therefore says those entries should be skipped, not created. That keeps external parsers on the safe side without committing the library to a flag combination I cannot confirm here.

Size deserves a doc comment now that outsiders will set it. Size is nullable. The remote search treats null as unknown and falls back to asking the server via GetFileSize. A custom parser that cannot read the size should therefore leave it null rather than write zero. Otherwise the search would happily report zero-byte files. I document exactly that on the property.

Here is an example of the current behaviour. A user's parser receives the line "report.txt 1024" and tries `new FtpItem("report.txt 1024")`. That fails to compile, because the constructor is inaccessible. `item.Name = "report.txt"` would fail the same way on the internal setter. With the new lines, `FtpItem.CreateFile("report.txt", "report.txt 1024")` returns an item with Name "report.txt", IsFile true, and IsFolder, IsSymlink, IsParentFolder and IsCurrentFolder all false. Raw is "report.txt 1024", Extensions is empty, and Size is null. After `item.Size = 1024`, the remote search uses 1024 directly instead of querying the server.

A second example is `FtpItem.CreateSymlink("latest", "releases/2.1", null)`. It gives Name "latest", IsSymlink true, SymlinkPath "releases/2.1" and Raw null, with IsFile and IsFolder false. The remote search would reject it with its existing "Symlinks are not supported" exception, which is the same outcome as for a symlink from a built-in parser. Passing a null name to any factory throws ArgumentNullException, and passing "" throws ArgumentException. Nothing else in the class changes behaviour. ToString still returns Name for files and uses the same decorated form for folders, so a folder created by CreateFolder prints exactly as one from the built-in parsers.

For tests, I would pin down several things. Each factory must set exactly one type flag and leave the other four false. CreateSymlink must keep both its name and its target. Raw must round-trip, including null. Extensions must be non-null and empty on a new item, so adding a fact works immediately. A null name and an empty name must throw the two different argument exceptions. The newly public setters should be exercised from a test assembly that does not see internals, to prove the extension point is usable from outside. The library's own parsers should be run on their existing listing samples to confirm that widening the setters changed none of their results.

@@ -37,16 +37,20 @@
             internal set { _symlinkPath = value; }
         }
 
+        /// <summary>
+        /// Size of the file in bytes; null when the listing does not carry it.
+        /// Custom parsers should leave it null rather than set 0 when the size is unknown.
+        /// </summary>
         public long? Size
         {
             get { return _size; }
-            internal set { _size = value; }
+            set { _size = value; }
         }
 
         public DateTime ModifyDate
         {
             get { return _modifyDate; }
-            internal set { _modifyDate = value; }
+            set { _modifyDate = value; }
         }
 
         public bool IsParentFolder
@@ -82,13 +86,13 @@
         public UnixPermissionSet UnixPermissions
         {
             get { return _unixPermissions; }
-            internal set { _unixPermissions = value; }
+            set { _unixPermissions = value; }
         }
 
         public List<FtpPermission> Permissions
         {
             get { return _permissions; }
-            internal set { _permissions = value; }
+            set { _permissions = value; }
         }
 
         /// <summary>
@@ -118,6 +122,48 @@
         }
 
         /// <summary>
+        /// Creates an item that describes a regular file.
+        /// Use it when implementing a custom listing parser.
+        /// </summary>
+        /// <param name="name">Name of the file, without the folder part.</param>
+        /// <param name="raw">Listing line the item was parsed from; may be null.</param>
+        public static FtpItem CreateFile(string name, string raw)
+        {
+            FtpItem item = Create(name, raw);
+            item.IsFile = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an item that describes a folder.
+        /// Use it when implementing a custom listing parser.
+        /// Entries that stand for the current or the parent folder should be skipped, not created.
+        /// </summary>
+        /// <param name="name">Name of the folder, without the parent folder part.</param>
+        /// <param name="raw">Listing line the item was parsed from; may be null.</param>
+        public static FtpItem CreateFolder(string name, string raw)
+        {
+            FtpItem item = Create(name, raw);
+            item.IsFolder = true;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an item that describes a symbolic link.
+        /// Use it when implementing a custom listing parser.
+        /// </summary>
+        /// <param name="name">Name of the link, without the folder part.</param>
+        /// <param name="symlinkPath">Path the link points to; may be null when unknown.</param>
+        /// <param name="raw">Listing line the item was parsed from; may be null.</param>
+        public static FtpItem CreateSymlink(string name, string symlinkPath, string raw)
+        {
+            FtpItem item = Create(name, raw);
+            item.IsSymlink = true;
+            item.SymlinkPath = symlinkPath;
+            return item;
+        }
+
+        /// <summary>
         /// Describes folder
         /// </summary>
         public override string ToString()
@@ -127,5 +173,17 @@
 
             return Name;
         }
+
+        static FtpItem Create(string name, string raw)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                throw new ArgumentException("Item name cannot be empty.", "name");
+
+            FtpItem item = new FtpItem(raw);
+            item.Name = name;
+            return item;
+        }
     }
 }
